An execution routing rule stores its group, account, symbol and zip-code filters and an optional aggregation id, but it cannot say whether it selects a given order. Each consumer has to interpret the filter texts itself, and nothing states what they mean. Callers should be able to ask a rule, through a method named Matches, whether it selects an order with given values. Filters are comma-separated masks with * as wildcard and a leading ! for exclusions, ignoring case. An empty filter or a missing aggregation id accepts everything. Stored rules and existing members stay as they are.

The header comment describes this class as a routing rule that selects orders through four filters plus an optional aggregation id. The members behind that sentence are plain automatic properties: AggregationId is a nullable long, and GroupFilter, AccountFilter, SymbolFilter and ZipCodeFilter are strings. They hold the selection criteria, but nothing on them turns the criteria into a decision. The rule is described as selecting orders, while the selecting is left to whoever reads the strings.

The cost is ambiguity. A bare string property does not say whether it is a single name, a list or a pattern, whether case counts, or what an empty value means. Two consumers can read the same SymbolFilter differently, and a routing rule that is read differently in two places sends orders to the wrong execution. The meaning of the filter belongs next to the filter, so I want one documented syntax and one method that applies it.

The method takes the plain values of an order: group, account, symbol, zip code and aggregation id. I considered accepting an order object, but that would tie this data class to a type I would have to choose blindly, and the caller may not hold all the values in one object. Plain values also make it easy to test. Account is text because its filter is text; a caller with a numeric login converts it first.

For the syntax I settle on a comma-separated list of masks, where an asterisk stands for any run of characters, including none, and a leading exclamation mark turns a mask into an exclusion. That is a common way to write group and symbol filters on trading platforms. It is still my choice, not something the properties dictate, so before any consumer switches to the new method the stored filter texts have to be checked against it. Until then nothing changes for them, because the method is purely additional.

Exclusions win wherever they stand in the list. The alternative, where the first matching mask decides, makes the order of the list significant, and a filter such as "*,!EURTRY" would then silently never exclude anything. With exclusion always winning, an operator can append an exception to an existing list and get what the text appears to say. A list that holds only exclusions accepts everything it does not exclude, since otherwise "!EURTRY" alone would reject every symbol.

An empty or null filter accepts every value. A fresh rule probably has null in these properties, and a rule without a restriction should not restrict. Blank entries, as in a trailing comma, are skipped, and so is an exclamation mark with nothing after it. A filter made only of such entries therefore behaves like an empty one. That is lenient, but throwing during order routing because of a stray comma would be worse.

Take SymbolFilter set to "EUR*,!EURTRY" and an order in "EURUSD". Today the property just returns that text and the rule gives no answer; a consumer that compares it directly with the symbol gets false, because the two strings differ. Under the new code the first mask matches its three letters and the asterisk absorbs "USD", so the symbol is included. The second mask differs at the fourth character and excludes nothing, so the filter accepts the order. With "eurtry" the first mask also accepts, but the second one matches regardless of case and the result is false.

Missing order values deserve a deliberate rule, above all the zip code, which probably is not known for every account. I treat null as empty text. With ZipCodeFilter "10*" and a null zip code, the mask still has its digits left when the value ends, so the order is not selected. With "!10*" the same mask does not match, no inclusion is present, and the order is selected. A lone "*" accepts the missing value too, which is consistent with the asterisk covering an empty run.

The aggregation id is simpler. When AggregationId has no value it imposes nothing. When it has one, the order must carry the same id, and an order with a null id is rejected, because a nullable comparison between a value and null reports them as different. I include this criterion because the header counts it as part of the selection; leaving it out would give a method that only half answers the question.

IsEnabled and Order are printed by ToString alongside the other members, and I leave both out of the decision. Order only makes sense between several rules, and whoever walks a list of rules probably filters on IsEnabled already. Folding it in would also stop an administration screen from testing a disabled rule against a sample order. The comment on the method says so, since a caller could easily assume otherwise.

For the mask comparison I could translate each mask into a regular expression. That needs escaping of dots and other characters that may occur in symbol names, and it builds an expression for every mask on every order unless something holds on to them. A small loop that remembers the last asterisk and retries one character further on does the same job without allocation. The retry matters: for "*USD" against "USDUSD" the asterisk first covers nothing, the mask runs out at the middle of the value, and the loop has to move on until the final three letters line up.

The storage side must not move. The five properties stay automatic with their DataMember attributes, so I do not introduce backing fields to hold parsed masks, which would alter what a field-based serializer writes. The characters of the syntax are constants, and constants are not instance state. Parsing the text on each call is cheap for lists of this kind, and it always reflects the current value of a settable property.

Documentation is part of the work here. The syntax goes on the class once, and each filter property gets only what is peculiar to it: that a group mask has to cover the whole name, that account numbers are compared as text, that a symbol suffix counts as part of the name, and what happens to a missing zip code. AggregationId gets the meaning of null. The header sentence gains a mention of the method so that the selection and its application are described together.

Tests should pin down the syntax rather than the loop. I would cover null, empty and comma-only filters, an exact mask against a longer value, wildcards at the front, middle and end, the repeated "USDUSD" case, and case differences. Then come an exclusion before and after an inclusion, a list of exclusions only, and the null zip code under both "10*" and "!10*". On the method itself, one failing criterion among passing ones must reject the order for each of the five, and a rule with no criteria must accept any values.

@@ -1,6 +1,7 @@
 /*
  * Holds a serializable routing rule that selects orders through group, account, symbol and
- * zip-code filters plus an optional aggregation id. It carries execution settings: LP versus
+ * zip-code filters plus an optional aggregation id. Matches applies that selection to the
+ * values of one order. The rule also carries execution settings: LP versus
  * virtual-dealer execution, a buffer value, a processing delay, a multiplier and a reverse flag.
  * Copying and cloning go through CopyFrom after the defaults are set. Equality compares the base
  * part and then every serialized field.
@@ -11,10 +12,20 @@
 
 namespace BELRADOR.FreedomBridge.Common.Objects
 {
+    /// <summary>
+    /// A filter is a comma-separated list of masks. In a mask "*" stands for any run of characters,
+    /// including none, and a leading "!" makes the mask an exclusion. Case and surrounding blanks
+    /// are ignored. An exclusion wins wherever it stands in the list, a list of exclusions only
+    /// accepts everything else, and an empty filter accepts every value.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class ExecutionRouting : ObjectBase
     {
+        private const char MaskSeparator = ',';
+        private const char MaskWildcard = '*';
+        private const char MaskExclusion = '!';
+
         [DataMember]
         public bool LPExecution { get; set; }
         /// <summary>
@@ -26,18 +37,33 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Null selects orders of every aggregation, a value only orders that carry the same id.
+        /// </summary>
         [DataMember]
         public long? AggregationId { get; set; }
 
+        /// <summary>
+        /// Masks for the group name. A mask has to cover the whole name, not just a part of it.
+        /// </summary>
         [DataMember]
         public string GroupFilter { get; set; }
 
+        /// <summary>
+        /// Masks for the account, compared as text: "100*" accepts 100 as well as 10025.
+        /// </summary>
         [DataMember]
         public string AccountFilter { get; set; }
 
+        /// <summary>
+        /// Masks for the symbol. A suffix is part of the name, so "EURUSD" rejects "EURUSD.m".
+        /// </summary>
         [DataMember]
         public string SymbolFilter { get; set; }
 
+        /// <summary>
+        /// Masks for the zip code. A missing zip code is matched as an empty text.
+        /// </summary>
         [DataMember]
         public string ZipCodeFilter { get; set; }
 
@@ -73,6 +99,25 @@
         {
             this.CopyFrom( executionRouting );
         }
+
+        #region Order matching
+        /// <summary>
+        /// Tells whether this rule selects an order with the given values. The aggregation id and
+        /// all four filters have to accept their value. IsEnabled and Order are not considered,
+        /// they are left to the caller that walks the rules.
+        /// </summary>
+        public bool Matches( string group, string account, string symbol, string zipCode, long? aggregationId )
+        {
+            if( this.AggregationId.HasValue && this.AggregationId != aggregationId ) return false;
+
+            if( !MatchesFilter( this.GroupFilter, group ) ) return false;
+            if( !MatchesFilter( this.AccountFilter, account ) ) return false;
+            if( !MatchesFilter( this.SymbolFilter, symbol ) ) return false;
+            if( !MatchesFilter( this.ZipCodeFilter, zipCode ) ) return false;
+
+            return true;
+        }
+        #endregion
 
         #region ICopyBase members
         /// <summary>
@@ -169,5 +214,74 @@
                 this.Order );
         }
         #endregion
+
+        #region Filter masks
+        /// <summary>
+        /// Blank entries and a lone "!" are skipped, so a filter without any real mask accepts
+        /// every value.
+        /// </summary>
+        private static bool MatchesFilter( string filter, string value )
+        {
+            if( filter == null ) return true;
+
+            string text = ( value ?? string.Empty ).Trim();
+            bool hasInclusion = false;
+            bool included = false;
+
+            foreach( string item in filter.Split( MaskSeparator ) )
+            {
+                string mask = item.Trim();
+                if( mask.Length == 0 ) continue;
+
+                if( mask[0] == MaskExclusion )
+                {
+                    mask = mask.Substring( 1 ).TrimStart();
+                    if( mask.Length > 0 && MatchesMask( mask, text ) ) return false;
+                    continue;
+                }
+
+                hasInclusion = true;
+                if( !included ) included = MatchesMask( mask, text );
+            }
+
+            return included || !hasInclusion;
+        }
+
+        /// <summary>
+        /// Compares the whole text with one mask. After a mismatch the last wildcard takes one more
+        /// character and the comparison resumes behind it.
+        /// </summary>
+        private static bool MatchesMask( string mask, string text )
+        {
+            int maskIndex = 0;
+            int textIndex = 0;
+            int wildcardIndex = -1;
+            int resumeIndex = 0;
+
+            while( textIndex < text.Length )
+            {
+                if( maskIndex < mask.Length && mask[maskIndex] == MaskWildcard )
+                {
+                    wildcardIndex = maskIndex++;
+                    resumeIndex = textIndex;
+                }
+                else if( maskIndex < mask.Length && char.ToUpperInvariant( mask[maskIndex] ) == char.ToUpperInvariant( text[textIndex] ) )
+                {
+                    maskIndex++;
+                    textIndex++;
+                }
+                else if( wildcardIndex >= 0 )
+                {
+                    maskIndex = wildcardIndex + 1;
+                    textIndex = ++resumeIndex;
+                }
+                else return false;
+            }
+
+            while( maskIndex < mask.Length && mask[maskIndex] == MaskWildcard ) maskIndex++;
+
+            return maskIndex == mask.Length;
+        }
+        #endregion
     }
 }
